Upgrading a database with the PanelConfiguration migration throws away the stream links stored in the two suffixed columns. Panels should still point at the same inbound and outbound streams after the upgrade, so users do not have to reassign them. Panels without such a link should keep their current values.

Up currently goes straight into removing the foreign keys and indexes on InboundStreamModelId1 and OutboundStreamModelId1, then drops both columns. Its own comment admits that any links they held are discarded. Those are the columns under foreign keys to the stream tables, so they are probably the reliable record of which stream a panel uses. The unsuffixed columns become the real links afterwards, but nothing moves the values into them.

I want to copy each suffixed value into its unsuffixed partner with a plain UPDATE. The place matters: it has to be the very first thing Up does. Both sets of columns exist at that point, and as far as I know the SQLite provider postpones table rebuilds for operations such as dropping a foreign key, so raw SQL placed later could run against a half-migrated table. Two statements, one per direction, keep the inbound and outbound links independent, since a panel may have only one of them.

Take a panel with InboundStreamModelId 0 and InboundStreamModelId1 7. Today the 7 disappears with its column and the panel is left with 0; with the copy it ends up with 7. A panel with InboundStreamModelId 5 and NULL in the suffixed column keeps 5 either way, because the WHERE clause skips it. That filter also avoids writing NULL into a column that only becomes nullable later in the migration. It does mean that a stale number with no suffixed link beside it stays as it is, which I accept because there is nothing better to replace it with.

Down still re-creates the suffixed columns without filling them, so the comments should say that it reverses the schema steps and not the copy. Databases that have already recorded this migration won't run it again and gain nothing. A test should migrate a SQLite database holding a panel with both links, one with a single link and one with none, then check both stream ids on each.

@@ -2,7 +2,8 @@
  * Reshapes the PanelConfiguration table. Up removes the two suffixed stream-link columns along
  * with their indexes and foreign keys. It turns InboundStreamModelId and OutboundStreamModelId
  * into nullable long links to InboundStream and OutboundStream, and it adds four unsigned
- * counters. Down undoes the same steps in reverse order. In each direction, a constraint is
+ * counters. Links held in the suffixed columns are copied across first. Down undoes the schema
+ * steps in reverse order, but not that copy. In each direction, a constraint is
  * removed before the index and column it covers, and is created only after its column exists.
  * BuildTargetModel in the partial class records the schema that Up leaves behind.
  */
@@ -18,7 +19,19 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The foreign keys and indexes on the suffixed columns are removed first, so that
+            // The links are copied before any other step, while both sets of columns still exist
+            // and no table rebuild is pending. A row with no suffixed link keeps its value.
+            migrationBuilder.Sql(
+                "UPDATE PanelConfiguration " +
+                "SET InboundStreamModelId = InboundStreamModelId1 " +
+                "WHERE InboundStreamModelId1 IS NOT NULL;");
+
+            migrationBuilder.Sql(
+                "UPDATE PanelConfiguration " +
+                "SET OutboundStreamModelId = OutboundStreamModelId1 " +
+                "WHERE OutboundStreamModelId1 IS NOT NULL;");
+
+            // The foreign keys and indexes on the suffixed columns are removed next, so that
             // nothing still refers to those columns when they are dropped.
             migrationBuilder.DropForeignKey(
                 name: "FK_PanelConfiguration_InboundStream_InboundStreamModelId1",
@@ -36,8 +49,8 @@
                 name: "IX_PanelConfiguration_OutboundStreamModelId1",
                 table: "PanelConfiguration");
 
-            // Dropping these two columns discards any links they held; Down re-creates them but
-            // does not bring those values back.
+            // The links these two columns held are already in the unsuffixed columns. Down
+            // re-creates the suffixed columns but does not fill them again.
             migrationBuilder.DropColumn(
                 name: "InboundStreamModelId1",
                 table: "PanelConfiguration");
